The web scatter graph designer takes more code than its small job needs. The handler behind the "Edit Plots ..." verb sits apart from the verb and ignores its arguments, overrides are split across two regions, and values used once get their own locals. Make the class shorter and easier to follow. The verb, the action list and the auto-format properties must behave exactly as they do now.

The constructor inserts a DesignerVerb whose EventHandler points at OnEditPlotsClicked. That method sits in a region of its own, takes sender and e, uses neither, and makes a single call to LaunchModalPropertyEditor with PropertyNamePlots. To learn what the verb does, I have to leave the constructor and look up a method that adds nothing but a name. The same indirection appears in GetDesignerActionList, which stores the cast control and the action list in two locals that are each read once. GenerateAutoFormatProperties likewise keeps the property collection in a local that only the next call reads.

I put the handler body where the verb is created, as an anonymous method. The code already uses generics, so the language level allows one, and an anonymous method without a parameter list converts to EventHandler, which suits a handler that ignores both arguments. The alternative is to keep OnEditPlotsClicked and move it next to the constructor, but that leaves the unused parameters and the extra name. OnEditPlotsClicked is private, so no other class can call it directly. A lookup by name through reflection is very unlikely, though a quick search for the name is worthwhile.

Once the handler is gone, the Event Handler region is empty and the region called Protected Override Methods directly follows another group of overrides. A boundary between the two no longer tells a reader anything, so the overrides become one group. In GetDesignerActionList I build the array with its one element in place. The cast stays an as-cast, and the comment about null stays with it in slightly shorter form, because that behaviour is easy to miss. A direct cast would read more simply still, but it would throw where null is passed today.

Two inputs show that the results stay the same. When a user clicks "Edit Plots ...", the present lines go through OnEditPlotsClicked to LaunchModalPropertyEditor(PropertyNamePlots), and the new lines make that same call straight from the delegate. When Control is not a ScatterGraphWeb, the present lines set scatterGraph to null and pass it with this to the ScatterGraphDesignerActionList constructor. The new lines pass the same null and the same designer, and still return an array of length one. In the auto-format step, TypeDescriptor.GetProperties(Control) is still evaluated once, just before GetPropertyDescriptor, and the descriptor it returns, null included, still goes to AddPropertyDescriptor.

The verb text and the insertion index 0 must not move, since the comment above the insertion relies on that index for the verb order. A test should pin down that the first verb is "Edit Plots ..." and that invoking it opens the editor for the Plots property. It should also check that GetDesignerActionList returns exactly one list. The only trace of the change at run time is that a stack trace from the verb no longer shows the name OnEditPlotsClicked, which I accept.

@@ -27,7 +27,10 @@
             // The base constructor runs first and inserts its verbs at index 0, so inserting here
             // at 0 makes the order Edit Plots, Edit XAxes, Edit YAxes, Edit Cursors, Edit
             // Annotations.
-            this.Verbs.Insert(0, new DesignerVerb("Edit Plots ...", new EventHandler(OnEditPlotsClicked)));
+            this.Verbs.Insert(0, new DesignerVerb("Edit Plots ...", delegate
+            {
+                LaunchModalPropertyEditor(PropertyNamePlots);
+            }));
         }
         #endregion
 
@@ -48,23 +51,14 @@
         {
             return new ScatterGraphAutoFormatEditor(typeof(ScatterGraphAutoFormat), Site);
         }
-        #endregion
 
-        #region Event Handler
-        private void OnEditPlotsClicked(object sender, EventArgs e)
-        {
-            LaunchModalPropertyEditor(PropertyNamePlots);
-        }
-        #endregion
-
-        #region Protected Override Methods
         protected override DesignerActionList[] GetDesignerActionList()
         {
-            // The as-cast yields null when the control is not a web ScatterGraph, and that null is
-            // passed to the action list.
-            ScatterGraphWeb scatterGraph = Control as ScatterGraphWeb;
-            ScatterGraphDesignerActionList<ScatterGraphWeb, ScatterGraphDesigner> actionList = new ScatterGraphDesignerActionList<ScatterGraphWeb, ScatterGraphDesigner>(scatterGraph, this);
-            return new DesignerActionList[] { actionList };
+            // The action list receives null when the control is not a web ScatterGraph.
+            return new DesignerActionList[]
+            {
+                new ScatterGraphDesignerActionList<ScatterGraphWeb, ScatterGraphDesigner>(Control as ScatterGraphWeb, this)
+            };
         }
 
         protected override void GenerateAutoFormatProperties()
@@ -74,9 +68,8 @@
             GenerateAutoFormatAppearanceProperties(typeof(ScatterGraphWeb));
 
             // Custom controller outside the scope of appearance property
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(Control);
             // GetPropertyDescriptor returns null if the control has no property named Plots.
-            AddPropertyDescriptor(GetPropertyDescriptor(properties, PropertyNamePlots), Control);
+            AddPropertyDescriptor(GetPropertyDescriptor(TypeDescriptor.GetProperties(Control), PropertyNamePlots), Control);
         }
         #endregion
     }
